A binary switch can show as on when the device never said so. A state report that is null or blank is read as on, and so is a zero written as "0.0" or a "false" with stray spaces around it. A null or blank power report fails with an exception.

Zero and false should read as off however they are written. A report that carries no reading should leave the last known state or power alone and announce nothing. Every other state text should still read as on, because people and automations act on what the switch shows.

UpdateValue turns the reported token into text and compares it with exactly two spellings of off: "FALSE" after upper-casing, and "0". Anything else falls into the else branch and sets mValue to true. The switch therefore treats "I do not recognise this as off" as "this is on", which is right for "1" or "255" but wrong for a report that says nothing, or that says zero in another spelling.

The blank case is the worst one. A JSON null token gives an empty string from ToString, which is neither "FALSE" nor "0", so a switch that is off flips to on and ForcePropertyChange announces it. An empty string in the report does the same. UpdatePower has the matching weakness: ToObject<double>() cannot convert a JSON null or a blank string, so it throws where there is simply no new reading to store. Both methods need the same answer to the question of whether a report holds anything at all.

For a report without a reading I keep what is already known. Treating blank as off would only swap one invented state for another, and the class has no third state, since mValue is a plain bool. Keeping the last value also means there is nothing to announce, so UpdateValue returns before ForcePropertyChange. In the same way UpdatePower returns before touching Power, instead of storing a zero that would look like a real measurement.

For the off spellings I could add "0.0" to the comparison, but "0.00" would be the next one missed. Parsing says what is meant. bool.TryParse ignores casing and surrounding white space, so it covers "false", "False" and " false ". After that double.TryParse decides by number, and only zero is off. I pass the invariant culture so that a text with a decimal point reads the same on a machine whose locale uses a comma; this is what needs System.Globalization.

Some values make the difference concrete. With mValue false, the string "0.0" sets mValue to true today, while under the new code it fails the bool parse, parses as the number 0 and leaves the switch off. A JSON null today sets mValue to true; afterwards mValue stays false and no change is forced. "255" gives true both before and after, because 255 is not zero, and "FALSE" gives false both ways. For power, a report of "12.5" is still stored as 12.5, and a null report after it leaves 12.5 in place where it now throws.

I deliberately leave text that is neither a boolean nor a number reading as on. The present comment promises that every other string is on, and some device may rely on a word like "on". Narrowing that would be a guess about device vocabulary, so only blank text leaves that group. A number formatted with a comma, such as "0,5", fails the invariant parse and also ends up on, which is the result it gets today. Non-blank power text that is not a number still fails as before, since that is a malformed report rather than a missing one.

The blank check works on the token's text, so one small helper serves a JSON null, an empty string and plain white space alike. It does not make a null reference acceptable; passing one still throws in both methods, as now. The summary on UpdateValue becomes false with this behaviour, so it has to be rewritten, and the description at the top of the class should mention that reports without a reading are ignored.

Tests should pin down UpdateValue from both starting states. "0", "0.0", "false" and " False " must end off, and "1", "255", "true" and an unknown word must end on. JSON null, "" and "  " must keep whichever state was there and force no property change. For UpdatePower, a number must be stored, and a null or blank report that follows it must neither throw nor alter Power.

@@ -2,9 +2,11 @@
  * Represents an on/off switch node value with a read-only power reading. With setter actions
  * enabled outside demo mode, setting Value posts turnOn or turnOff and leaves mValue for
  * UpdateValue to change; otherwise the field is set directly. UpdateValue parses the reported
- * state, and UpdatePower stores the power reading.
+ * state, and UpdatePower stores the power reading. A report that carries no reading leaves the
+ * last known state or power in place.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using RenriLia.Fibaro.Common;
@@ -85,27 +87,56 @@
         mValue = (bool)Host.GetSavedValue("Value", mValue);
     }
 
+    /// <summary>
+    /// Stores the reported power. A null or blank report carries no reading, so the last one stays.
+    /// </summary>
     public override void UpdatePower(JToken power) // power
     {
+        if (IsBlankReport(power))
+        {
+            return;
+        }
+
         Power = power.ToObject<double>();
     }
 
     /// <summary>
-    /// Reads "false" in any casing, or "0", as off and every other string as on, e.g. "true", "1"
-    /// or "255". The field is set directly, so no command is sent.
+    /// Takes over the reported state. A null or blank report says nothing about the state, so the
+    /// last one stays. The field is set directly, so no command is sent.
     /// </summary>
     public override void UpdateValue(JToken value) // value
     {
-        var stringValue = value.ToString();
-        if (stringValue.ToUpper() == "FALSE" || stringValue == "0")
+        if (IsBlankReport(value))
         {
-            mValue = false;
-        }
-        else
-        {
-            mValue = true;
+            return;
         }
 
+        mValue = IsOnState(value.ToString());
         Host.ForcePropertyChange("Value");
     }
+
+    /// <summary>
+    /// Reads "false" in any casing and zero in any notation, e.g. "0" or "0.0", as off and every
+    /// other string as on, e.g. "true", "1" or "255".
+    /// </summary>
+    private static bool IsOnState(string state)
+    {
+        if (bool.TryParse(state, out var flag))
+        {
+            return flag;
+        }
+
+        if (double.TryParse(state, NumberStyles.Float, CultureInfo.InvariantCulture, out var level))
+        {
+            return level != 0;
+        }
+
+        return true;
+    }
+
+    // A JSON null turns into an empty string, so it counts as blank too.
+    private static bool IsBlankReport(JToken report)
+    {
+        return string.IsNullOrWhiteSpace(report.ToString());
+    }
 }
